A parcel's check-in record carries several warehouse findings as separate values: too long, too heavy, contains a battery, fee type differs from the earlier one. Nothing on the record puts them into words, so the check-in log text holds only the warehouse name followed by 入库, and staff reading it cannot tell why a parcel was special. Let the record supply one readable check-in description that names whichever findings apply, with the measured volume, weight and fee types where known. A parcel without findings should read exactly as today, and the exchanged data must keep its shape.

The two classes here are plain carriers. ReturnTransportFromMst holds what the warehouse reports about a parcel, and ReturnTransportFromMstEx wraps it as FromMst together with WarehouseName. Each finding sits in its own property: TooWeight and HasBatteryOper are bools, OldFeeType is a short that stands beside the current fee type. Nothing turns these values into something a person can read.

That gap matters because of how the check-in log is built. The business layer sets the log description to WarehouseName plus 入库, while the size flags are only copied across to the detail record. Someone reading the log learns where the parcel was checked in, but not that it was over length, over weight or holding a battery.

The description belongs on the entity, since every input it needs is already there. The wrapper is the right place for the full sentence, because only it has both the warehouse name and the parcel. The parcel class should produce just the findings, so that another consumer can take them without the warehouse prefix. I therefore want GetCheckSummary on the parcel and GetCheckInDescription on the wrapper, with small private helpers beside the properties they describe.

I choose methods and not properties on purpose. These objects probably cross a service boundary through a serializer, and a new readable property could show up as an extra field in the output. A method does not. The helpers are private for a similar reason: the separate fragments are of no use outside the class, and keeping them hidden leaves me free to reword them.

For length and weight, the bare flag is less useful than the flag with its measurement. When TooLong is set I append the volume, and when TooWeight is set I append the weight. Volume is a string whose format I should not assume, so it is trimmed and repeated as received. A null or blank volume gives plain 超长, and a weight that is not above zero gives plain 超重, because an empty bracket or a zero would only mislead. I add no unit to the weight, since the property does not state one.

Weight is a decimal, and its default text keeps trailing zeros: 12.50 would print as 12.50 and another scale would print differently. Formatting with "0.###" and the invariant culture gives 12.5 on any server. It does round beyond three decimals, which I accept for a log sentence; the stored weight is not touched.

The fee type needs more care. A short that nobody filled in is 0, so a simple inequality would announce a change for every parcel whose old type was never supplied. I treat 0 on either side as not filled in and stay silent then. That rests on 0 not being a real fee type, which is probably so but should be checked against the fee type definitions. I show the numbers themselves, as in 计费类型1改为2, because the entity has no names for them and I do not want to invent any.

Take a wrapper with WarehouseName "A仓" and a parcel with TooLong true, Volume "40*20*10", TooWeight true, Weight 12.50, OldFeeType 1, FeeType 2 and HasBatteryOper true. Today the only text derived from it is the caller's "A仓入库". With the new method the wrapper returns "A仓入库：超长(材积40*20*10)，超重(重量12.5)，计费类型1改为2，含电池". If the same parcel has no flags set and both fee types are 2, the summary is an empty string and the method returns "A仓入库", the same text the log holds now.

Two values I leave out. Transferable is a bool that defaults to false, so a sender that never sets it would get every parcel described as not transferable; the flags I do use are silent by default and carry no such risk. ExceptionFlag drives the refusal path, which already composes its own message ending in 拒绝转运, so repeating it in a check-in sentence would mix two outcomes.

FromMst can be null on a freshly created wrapper, since nothing in the class initialises it. GetCheckInDescription then gives only the warehouse part, which is still a true statement. A null WarehouseName simply contributes nothing to the concatenation, so the result begins with 入库, as the caller's own expression does. The order of findings is fixed as length, weight, fee type, battery, so that log lines can be compared by eye.

No existing property changes its name, type or accessor, so current callers compile and behave as before. It also means the log itself does not get richer until the business layer asks the wrapper for its description in place of joining the strings itself. That is a one-line follow-up outside these classes, and before it happens the length of the log's description column has to be checked, because Volume is free text and the sentence can grow.

A test should pin down the full example above, the empty summary for a default parcel, and each finding alone, to prove that no stray separator appears. It should also cover TooLong with a null volume and with blanks only, TooWeight with weight 0, equal fee types, and a 0 on each side of the fee type pair. For the wrapper, a null FromMst and a parcel without findings should both yield the warehouse name followed by 入库 and nothing more. Running the weight case under a culture with a decimal comma would guard the invariant formatting.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Beyond.Entity.Api
 {
     /// <summary>
@@ -62,6 +65,29 @@
         /// </summary>
         public bool TooWeight { get; set; }
         /// <summary>
+        /// 超长说明，未超长时返回空字符串
+        /// </summary>
+        private string DescribeTooLong()
+        {
+            if (!TooLong)
+            {
+                return "";
+            }
+            string volume = (Volume ?? "").Trim();
+            return volume.Length > 0 ? "超长(材积" + volume + ")" : "超长";
+        }
+        /// <summary>
+        /// 超重说明，未超重时返回空字符串
+        /// </summary>
+        private string DescribeTooWeight()
+        {
+            if (!TooWeight)
+            {
+                return "";
+            }
+            return Weight > 0 ? "超重(重量" + Weight.ToString("0.###", CultureInfo.InvariantCulture) + ")" : "超重";
+        }
+        /// <summary>
         /// 是否能中转
         /// </summary>
         public bool Transferable { get; set; }
@@ -74,6 +100,17 @@
         /// </summary>
         public short OldFeeType { get; set; }
         /// <summary>
+        /// 计费类型变更说明，新旧类型相同或有一方未填(0)时返回空字符串
+        /// </summary>
+        private string DescribeFeeTypeChange()
+        {
+            if (FeeType == 0 || OldFeeType == 0 || FeeType == OldFeeType)
+            {
+                return "";
+            }
+            return "计费类型" + OldFeeType + "改为" + FeeType;
+        }
+        /// <summary>
         /// 揽件订单ID
         /// </summary>
         public int CanvassOrderID { get; set; }
@@ -90,6 +127,13 @@
         /// </summary>
         public bool HasBatteryOper { get; set; }
         /// <summary>
+        /// 含电池说明，不含电池时返回空字符串
+        /// </summary>
+        private string DescribeBattery()
+        {
+            return HasBatteryOper ? "含电池" : "";
+        }
+        /// <summary>
         /// 详细的物品信息，卖家信息，买家信息，平台订单ID。
         /// </summary>
         public string SellerInfo { get; set; }
@@ -109,6 +153,28 @@
         /// 是否导入 0导入 1无需导入
         /// </summary>
         public bool IsImport { get; set; }
+        /// <summary>
+        /// 入库检查说明，依次为超长、超重、计费类型变更、含电池，都没有时返回空字符串
+        /// </summary>
+        public string GetCheckSummary()
+        {
+            string[] candidates =
+            {
+                DescribeTooLong(),
+                DescribeTooWeight(),
+                DescribeFeeTypeChange(),
+                DescribeBattery()
+            };
+            List<string> notes = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (candidate.Length > 0)
+                {
+                    notes.Add(candidate);
+                }
+            }
+            return string.Join("，", notes.ToArray());
+        }
     }
     /// <summary>
     /// 返回实体
@@ -123,5 +189,18 @@
         /// 仓库名字
         /// </summary>
         public string WarehouseName { get; set; }
+        /// <summary>
+        /// 入库描述：仓库名字 + 入库，有检查说明时附在其后
+        /// </summary>
+        public string GetCheckInDescription()
+        {
+            string description = WarehouseName + "入库";
+            string summary = FromMst == null ? "" : FromMst.GetCheckSummary();
+            if (summary.Length == 0)
+            {
+                return description;
+            }
+            return description + "：" + summary;
+        }
     }
 }
